A wlNumber row is always centred on its object, so when a value gains or loses a digit every character shifts sideways. That looks wrong next to an icon or label, or at the edge of a panel. Let callers choose whether the row stays centred, starts with its first character on the object and grows to the right, or ends with its last character on the object and grows to the left. The choice should take effect at once on a number already on screen, survive copying the object, and leave everything that does not ask for it centred exactly as today.

Each character's position comes from one expression, `(i - (mText.Length - 1) * 0.5f) * w`, where `w` is the template sprite's width. The `0.5f` is what centres the row, and it is fixed. Because the text length is part of the formula, a change in length moves every character, not just the new one. With a template width of 20, "98" sits at -10 and 10; when it becomes "102" the characters sit at -20, 0 and 20. For a counter beside an icon that is a visible jump, and a growing number creeps towards whatever is on its left.

A caller could compensate by moving the whole object whenever the length changes, but it would then need the template width and the character count, and would have to repeat the sum on every update. Padding with zeros through `isShowZero` and `mMaxSize` keeps the length steady, which suits something like the friend screen's id, padded to 8, but it is no answer for a score or an energy value, where leading zeros are not wanted. The row's own layout is the right place for this.

The formula already has the right shape: it subtracts from `i` the number of character widths that lie before the object's origin. Centred, that is half of the length minus one. If the first character is to stay on the object it is zero, and if the last one is to stay there it is the full length minus one. So I only need to pull that amount out into a small helper that picks by alignment and leave the multiplication by `w` alone. The centred branch keeps the same arithmetic, so existing rows get the same coordinates.

I anchor on the character's centre, not on the outer edge of the row. The origin is where a single character is drawn today, so for a one-character text all three choices agree at x 0, and a screen that switches alignment does not see its one-digit value move. Anchoring on the edge would shift even that case by half a width, and the person placing the template would have to allow for it.

With width 20 and "102", centred still gives -20, 0 and 20. Left gives 0, 20 and 40, and right gives -40, -20 and 0. Going from "98" to "102" on the right setting, the last character is at 0 both times and only the left end extends. Under the present lines there is no way to get that, since the last character goes from 10 to 20.

The setting has to be a property and not a plain public field like `isShowZero`. `CreateFromUISprite` attaches the component and shows a starting text before the caller has the returned object, so the caller can only choose the alignment afterwards. A plain field would do nothing until the next number arrived. The setter therefore calls `Show`, which places every character of the current text again. I do not route it through `text`, because alignment has no business reassigning the value. Setting the same alignment twice does nothing.

The backing field belongs with the other serialized private fields, which are there so that `Instantiate` copies them; without that a cloned list row would fall back to centred. I make the centred member the enum's zero value, so an object saved without the setting reads as centred, and the switch treats anything unexpected as centred as well. An empty text makes the helper return a negative amount for the centred and right settings, but the loop then runs zero times, so it is never used. The header comment and the one above the position both state that the row is centred, so both need rewording.

A test should pin the x positions for one, two and three characters under each setting, with the default equal to today's values. It should also change the alignment after the text is set and check that the characters move without a new value, that `text` and `num` read the same afterwards, and that an instantiated copy keeps the choice when its number changes.

@@ -1,5 +1,6 @@
 /*
- * Draws a number as a row of sprites, one per character, centred on the owning object.
+ * Draws a number as a row of sprites, one per character, centred on the owning object unless
+ * align says that the first or the last character stays on it.
  * CreateFromUISprite attaches the component once, takes the template sprite's name minus a
  * trailing digit as the prefix and hides the template. Setting num or text then updates mText and
  * mNum and calls Show, which reuses or creates child sprites and hides the extra ones.
@@ -13,6 +14,15 @@
 /// </summary>
 public class wlNumber : MonoBehaviour
 {
+    // Which part of the row sits on the owning object. Center is 0, so that objects saved
+    // without this setting stay centred.
+    public enum Align
+    {
+        Center = 0,
+        Left,   // first character on the object, the row grows to the right
+        Right   // last character on the object, the row grows to the left
+    }
+
     // 用0补足到mMaxSize位
     public bool isShowZero;
     public int mMaxSize;
@@ -23,6 +33,7 @@
     [SerializeField] private int mNum;
     [SerializeField] private string mText = string.Empty;
     [SerializeField] private List<UISprite> mDigits = new List<UISprite>();
+    [SerializeField] private Align mAlign = Align.Center;
 
     public static wlNumber CreateFromUISprite(UISprite sprite)
     {
@@ -73,9 +84,38 @@
         }
     }
 
+    // Takes effect at once on the characters already shown; text and num are not touched.
+    public Align align
+    {
+        get { return mAlign; }
+        set
+        {
+            if (mAlign != value)
+            {
+                mAlign = value;
+                Show();
+            }
+        }
+    }
+
+    // How many character widths of the row lie before the object's origin.
+    private float GetLeadWidths()
+    {
+        switch (mAlign)
+        {
+            case Align.Left:
+                return 0;
+            case Align.Right:
+                return mText.Length - 1;
+            default:
+                return (mText.Length - 1) * 0.5f;
+        }
+    }
+
     private void Show()
     {
         int w = mSprite.width;
+        float lead = GetLeadWidths();
         for (int i = 0; i < mText.Length; i++)
         {
             if (i == mDigits.Count)
@@ -95,9 +135,9 @@
             UISprite d = mDigits[i];
             d.gameObject.name = mText[i].ToString();
             d.spriteName = mPrefix + mText[i];
-            // Centres the row on the object: with 3 characters and a template width of 20, x is
-            // -20, 0 and 20.
-            d.transform.localPosition = new Vector3((i - (mText.Length - 1) * 0.5f) * w, 0, 0);
+            // With 3 characters and a template width of 20, x is -20, 0 and 20 for Center,
+            // 0, 20 and 40 for Left, and -40, -20 and 0 for Right.
+            d.transform.localPosition = new Vector3((i - lead) * w, 0, 0);
             d.gameObject.SetActive(true);
         }
         // Surplus sprites are only deactivated, so a longer number later can reuse them.
